The textured globe takes one bilinear texture sample per screen pixel, however much of the map that pixel covers. Towards the limb the sphere turns away and a pixel can span several texels, so coastlines and thin lines break up, and they flicker as the longitude moves. Please make the sample represent the stretch of map the pixel covers between the disc center and the limb, up to a sensible bound on per-pixel work. Pixels covering no more than one texel that way must look exactly as now, and the calls must stay unchanged.

Each frame, Compose takes a pixel's stored texture column, adds the longitude shift, and blends the four texels around that point. That is right while neighbouring screen pixels land about one texel apart or closer. It is wrong once they land further apart, because the texels in between contribute to no pixel at all. Which ones are skipped depends on the shift, so a small change of lon0 swaps one set of skipped columns for another, and that is what flickers.

The spacing follows from the geometry Prepare already has. One screen pixel is 1/r on the unit disc. Measured from the disc center outwards it covers an arc of 1/(r·dx), where dx is the depth of the sphere point, so the arc grows without limit as dx goes to zero at the limb. The map is Mercator, which stretches both axes by one over the cosine of the latitude. The texels per pixel along that line are therefore rowScale / (r · dx · cosLat).

A concrete case helps: t = 2048, r = 400, lat0 = 0, on the equator. At pu = 0.5, dx is about 0.866 and the footprint is about 0.94 texels, so a single sample is enough. At pu = 0.96, dx is 0.28 and the footprint is about 2.91 texels. One bilinear read touches two columns there, while the next pixel sits nearly three columns further on.

Now put a one-column white line at column 101 of a black texture, and let the pixel at pu = 0.96 land exactly on column 100. Today the weight of column 101 is zero, so the sample is 0 before shading. Move the longitude by one column so the pixel lands on 101, and the sample is 255. The line blinks between absent and full strength although the globe has barely turned.

With the new sampling that pixel gets four taps, each 186/256 of a column apart, at offsets of −279, −93, 93 and 279 in the same units. Landing on column 100, two taps see the line, with values 92 and 232, and the average is 81. Landing on column 101, the two middle taps each see 162, and the average is again 81. The line is dimmer than its peak today, which is right for something a third of a pixel wide, and it holds steady.

I considered a chain of reduced textures instead. It would handle a footprint that is large in both directions, but it needs extra storage that follows the texture's contents, and those probably change as map imagery arrives. It also blurs equally in both axes, whereas the limb squeezes the map along one line only. Taps along that line keep the detail running parallel to the limb, and they read the same Px array as before.

The direction and length belong in Prepare, because the mapping depends only on the geometry and that is what the per-pixel maps exist for. The longitude shift moves every tap by the same number of columns, so nothing about the taps depends on lon0. Compose only has to step through a few positions. I get the direction from the sphere's unit tangent pointing away from the disc center, split into east and north parts. East increases the column and north decreases the row, hence the minus sign on the row step.

The tap count is 1, 2, 4 or 8, the smallest of these that keeps the taps no more than one texel apart. Powers of two let the average be a shift instead of a division in the hottest loop. The footprint is capped at eight texels, because on the limb itself dx is 0 and the formula gives infinity; the cap turns that into eight taps exactly one texel apart. The outermost pixels may really cover more than that, so they stay somewhat undersampled, but they read far more of the map than they do now.

Tapping needs the row as one position it can step through, while today it is split into a row offset and a fraction. I store it as a single number in 1/256 rows. For the same mv the whole part and the fraction are unchanged, since multiplying by 256 is exact. The low half of the weight entry no longer needs the fraction, so it can hold the tap exponent, and the coverage stays in the upper half where the limb blend expects it.

The taps bring new bounds to respect. The first sits at most 896 units, three and a half columns, before the pixel's own position, so one add or one subtract still brings the column into range for any texture at least seven columns wide. Real map textures are far wider than that. Rows do not wrap, so each tap is clamped between 0 and T − 257. That maximum is row ts − 2 with a fraction of 255, the same limit the existing cap on mv produces, and the next-row read stays inside the texture.

Two degenerate points need care. At the exact disc center there is no outward direction, yet a fine texture on a small globe can still cover more than one texel there, so I pick screen right instead of dividing by zero. At a pole the cosine of the latitude is zero and so are the tangent parts divided by it; a floor of 1e-6 keeps the results finite and the steps within one texel, which fits a short.

The sums are safe in the packed lanes. Eight values of at most 255 reach 2040, which needs eleven bits, and red and blue sit sixteen bits apart. After the shift and the mask each channel is back within 255, so shading, night overlay and rim see the same form of value as before. With a single tap the start offset is zero, the clamp changes nothing and the shift is by zero, so those pixels give identical results.

The cost is real. For t = 2048 and r = 400, ignoring latitude, about a third of the disc keeps one tap and about four percent takes eight, with a mean of a little over two, so sampling roughly doubles. High latitudes add to that. The two step arrays cost four bytes per pixel. What this does not solve is squeezing across the tap line, near the poles for example: only the line towards the limb is averaged. Callers keep both signatures; they already pass the same texture's Size to Prepare that Compose reads.

A test should compose a one-column line near the limb at several values of lon0 and check that its brightness varies only slightly. It should also check that a uniformly coloured texture stays uniform before shading, that a coarse texture gives one tap and the old pixels away from the limb, and that lat0 of ±90 and a disc center on a pixel center give finite steps. A limb pixel next to the column seam should confirm that the taps wrap correctly.

@@ -7,14 +7,16 @@
 /// Per-pixel maps for the textured globe, keyed by the view geometry (size, radius, center,
 /// latitude, texture size) and the theme. The sphere→texture mapping depends only on those, so
 /// <see cref="Prepare"/> computes it once; <see cref="Compose"/> is the per-frame remainder:
-/// a bilinear texture sample, the shade, the night overlay, the atmosphere rim and the limb
+/// a bilinear texture sample (the mean of several where the globe's curve squeezes the map
+/// towards the limb), the shade, the night overlay, the atmosphere rim and the limb
 /// coverage. Both run threaded.
 /// </summary>
 internal sealed class GlobeTextureView
 {
     int[] _rowX0 = [], _rowN = [], _rowStart = [];   // disc extent per row
-    int[] _col = [], _off = [], _wgt = [];           // per pixel: texture column ×256, texture row offset,
-                                                     // row fraction ×256 | coverage << 16
+    int[] _col = [], _row = [], _wgt = [];           // per pixel: texture column ×256, texture row ×256,
+                                                     // log2 of the tap count | coverage << 16
+    short[] _du = [], _dv = [];                      // per pixel: tap-to-tap step, columns and rows ×256
     float[] _gx = [], _gy = [], _gz = [];            // per pixel: point on the unit sphere
     uint[] _rim = [];                                // per pixel: premultiplied atmosphere colour
     ushort[] _shade = [];                            // per pixel: shade factor, 8.8
@@ -61,7 +63,9 @@
             total += _rowN[j];
         }
         var col = _col = new int[total];
-        var off = _off = new int[total];
+        var row = _row = new int[total];
+        var du = _du = new short[total];
+        var dv = _dv = new short[total];
         var wgt = _wgt = new int[total];
         var gx = _gx = new float[total];
         var gy = _gy = new float[total];
@@ -107,9 +111,25 @@
                 // The row is capped below t − 1 so that Compose's next-row read (p0 + ts) stays
                 // inside the texture.
                 mv = Math.Clamp(mv, 0, t - 1.001);
-                int row = (int)mv;
-                off[y] = row * t;
-                wgt[y] = (int)((mv - row) * 256) | cov << Chunk;
+                row[y] = (int)(mv * 256);
+
+                // Footprint of the pixel along the line from the disc center to the limb. (ru, rv)
+                // is that direction on screen; at the very center any direction will do.
+                double ru = d > 0 ? pu / d : 1, rv = d > 0 ? pv / d : 0, di = Math.Sqrt(d2);
+                // The same direction as a unit tangent of the sphere, split into east and north.
+                double tx = -sl * dx * rv - cl * di, ty = dx * ru, tz = cl * dx * rv - sl * di;
+                // The floor keeps the divisions finite at the poles.
+                double cosLat = Math.Max(1e-6, Math.Sqrt(sx * sx + sy * sy));
+                double east = (sx * ty - sy * tx) / cosLat, north = tz / cosLat;
+                // Texels per pixel: 1/dx is the foreshortening, 1/cosLat the Mercator stretch. It
+                // is infinite on the limb, hence the cap.
+                double len = Math.Min(MaxTaps, rowScale / (r * dx * cosLat));
+                // The smallest power of two that keeps the taps at most one texel apart.
+                int tapBits = len <= 1 ? 0 : len <= 2 ? 1 : len <= 4 ? 2 : 3;
+                double step = len / (1 << tapBits) * 256;
+                du[y] = (short)Math.Round(step * east);
+                dv[y] = (short)Math.Round(-step * north);  // rows run from north to south
+                wgt[y] = tapBits | cov << Chunk;
 
                 // Atmosphere rim, premultiplied; only near the limb.
                 double inten = d <= 0.62 ? 0 :
@@ -131,10 +151,12 @@
     }
 
     const int Chunk = 16;  // rows per threaded unit
+    const int MaxTaps = 8; // bilinear samples per pixel at most, and the longest footprint in texels
 
     /// <summary>
-    /// Textured globe composed straight into the frame bitmap's rows. Bilinear sample of the
-    /// texture via (_col,_off,_wgt), the shade, the night overlay from <paramref name="nightLut"/>
+    /// Textured globe composed straight into the frame bitmap's rows. Mean of 1 to
+    /// <see cref="MaxTaps"/> bilinear samples of the texture via (_col,_row,_du,_dv,_wgt),
+    /// the shade, the night overlay from <paramref name="nightLut"/>
     /// (may be null), the atmosphere rim, then the limb coverage over what the bitmap already holds.
     /// </summary>
     public unsafe void Compose(nint dest, int stride, int width, GlobeTexture tex, double lon0,
@@ -161,7 +183,8 @@
         Parallel.For(0, chunks, new ParallelOptions { MaxDegreeOfParallelism = Threads }, ch =>
         {
             int from = ch * Chunk, to = Math.Min(_rows, from + Chunk);
-            fixed (uint* tp = texPx) fixed (int* cp = _col) fixed (int* op = _off) fixed (int* wp = _wgt)
+            fixed (uint* tp = texPx) fixed (int* cp = _col) fixed (int* vp = _row) fixed (int* wp = _wgt)
+            fixed (short* up = _du) fixed (short* dp = _dv)
             fixed (float* gx = _gx) fixed (float* gy = _gy) fixed (float* gz = _gz)
             fixed (uint* rp = _rim) fixed (ushort* hp = _shade) fixed (uint* np = nightLut)
             for (int j = from; j < to; j++)
@@ -176,27 +199,39 @@
                 var row = (uint*)((int*)(dest + (nint)(long)(_y0 + j) * stride) + x0);
                 for (int k = 0; k < n; k++, i++)
                 {
-                    // Texture sample: column shifted by the longitude, modulo T.
-                    int sc = cp[i] + shift;
-                    // sc lies within [−T/2, 1.5T), so one add or one subtract brings it into [0,
-                    // T).
-                    if (sc >= T) sc -= T;
-                    if (sc < 0) sc += T;
-                    // The right neighbour wraps to column 0 at the seam.
-                    int scF = sc >> 8, scC = scF + 1 == ts ? 0 : scF + 1;
-                    uint cfu = (uint)(sc & 255), cu = 256 - cfu;
-                    int wge = wp[i];
-                    uint cfv = (uint)(wge & 65535), cv = 256 - cfv;
-                    uint* p0 = tp + op[i], p1 = p0 + ts;
-                    uint a = p0[scF], b = p0[scC], c = p1[scF], d = p1[scC];
-                    // Red/blue and green are blended in separate lanes. Weights sum to 256, so no
-                    // lane carries into the next. Texture alpha is dropped.
-                    uint topRb = (a & 0xFF00FFu) * cu + (b & 0xFF00FFu) * cfu >> 8 & 0xFF00FFu,
-                         topG = (a & 0xFF00u) * cu + (b & 0xFF00u) * cfu >> 8 & 0xFF00u,
-                         botRb = (c & 0xFF00FFu) * cu + (d & 0xFF00FFu) * cfu >> 8 & 0xFF00FFu,
-                         botG = (c & 0xFF00u) * cu + (d & 0xFF00u) * cfu >> 8 & 0xFF00u;
-                    uint smpRb = topRb * cv + botRb * cfv >> 8 & 0xFF00FFu;
-                    uint smpG = topG * cv + botG * cfv >> 8 & 0xFF00u;
+                    // Texture sample: taps centered on the pixel's own position, the column
+                    // shifted by the longitude, modulo T.
+                    int wge = wp[i], tapBits = wge & 65535, taps = 1 << tapBits;
+                    int du = up[i], dv = dp[i];
+                    int sc0 = cp[i] + shift - du * (taps - 1) / 2, sv0 = vp[i] - dv * (taps - 1) / 2;
+                    uint sumRb = 0, sumG = 0;
+                    for (int m = 0; m < taps; m++)
+                    {
+                        // The pixel's own column lies within [−T/2, 1.5T) and a tap at most 3.5
+                        // columns from it, so one add or one subtract brings sc into [0, T).
+                        int sc = sc0 + m * du;
+                        if (sc >= T) sc -= T;
+                        if (sc < 0) sc += T;
+                        // The right neighbour wraps to column 0 at the seam.
+                        int scF = sc >> 8, scC = scF + 1 == ts ? 0 : scF + 1;
+                        uint cfu = (uint)(sc & 255), cu = 256 - cfu;
+                        // Rows do not wrap; T − 257 is the last position with a row below it.
+                        int sv = Math.Clamp(sv0 + m * dv, 0, T - 257);
+                        uint cfv = (uint)(sv & 255), cv = 256 - cfv;
+                        uint* p0 = tp + (sv >> 8) * ts, p1 = p0 + ts;
+                        uint a = p0[scF], b = p0[scC], c = p1[scF], d = p1[scC];
+                        // Red/blue and green are blended in separate lanes. Weights sum to 256, so
+                        // no lane carries into the next. Texture alpha is dropped.
+                        uint topRb = (a & 0xFF00FFu) * cu + (b & 0xFF00FFu) * cfu >> 8 & 0xFF00FFu,
+                             topG = (a & 0xFF00u) * cu + (b & 0xFF00u) * cfu >> 8 & 0xFF00u,
+                             botRb = (c & 0xFF00FFu) * cu + (d & 0xFF00FFu) * cfu >> 8 & 0xFF00FFu,
+                             botG = (c & 0xFF00u) * cu + (d & 0xFF00u) * cfu >> 8 & 0xFF00u;
+                        sumRb += topRb * cv + botRb * cfv >> 8 & 0xFF00FFu;
+                        sumG += topG * cv + botG * cfv >> 8 & 0xFF00u;
+                    }
+                    // Eight taps need 11 bits per channel, so the sums stay inside their lanes.
+                    uint smpRb = sumRb >> tapBits & 0xFF00FFu;
+                    uint smpG = sumG >> tapBits & 0xFF00u;
 
                     // Shade, 8.8 per channel.
                     uint hf = hp[i];
